In the timed mode of the echo-sounder survey, a reading that falls due while the sounder has no valid depth is lost: the next attempt comes only after a further interval, leaving a gap in the sounding line. A due reading should stay due until a depth arrives, with progress still showing the elapsed time, and later readings should keep the original rhythm. However late it is taken, an overdue reading must count once. Today a long stall is followed by several readings in quick succession at practically the same spot. Distance and depth triggers should behave as before.

The timed branch of UpdateMeasurement does two jobs at once. It decides whether the EveryTime interval has elapsed, and in the same breath it moves lastMeasureTicks forward as if a reading had been taken. The sounder is asked for its depth only afterwards, under if (Measure), and that request can fail. When GetData returns false the method returns early, but the baseline has already moved, so the interval is spent with nothing to show for it.

The comment above that early return says a later update tries again. For a trigger that does not touch lastMeasureTicks that is a fair description. For the timed mode it is true only in the weakest sense, because the later update that tries again is the one a further interval away. For a survey that exists to put depths along a track, that is a hole the operator did not ask for.

Take the example the code comment already uses, an interval of 5 units and a diff of 7. The overshoot is 2, so the present code sets the baseline to now minus 2. Suppose the sounder has no depth at that moment and gets one a unit later. On that later update diff is only 3, the overshoot is minus 2, and nothing is due; the next chance comes at 10 on the original scale. With the new code the baseline is still the old one, so at 8 units diff is 8, the reading is still due, and it is accepted there.

Simply moving the assignment below the depth check cures that, but it makes a second weakness worse, so I want to handle both together. The present baseline is the current time minus the whole overshoot, which amounts to advancing the old baseline by exactly one interval. That is right when an update comes slightly late. When it comes several intervals late, the new baseline is itself already more than an interval old, and the next update is due immediately.

With an interval of 5 and a diff of 17, the overshoot is 12 and the present code puts the baseline 12 units back. The following update sees at least 12 and fires again, leaving an overshoot of about 7; the one after that fires too and leaves about 2. That is three readings where the boat has hardly moved, unless something else resets the baseline in between, which still has to be checked in the code that restores the survey state. Today this needs a stall in the updates or a forward jump of the clock. Once a due reading waits for the sounder, any long dropout would cause it.

So I take only the part of the overshoot that lies past the last whole interval. For 17 and 5 that is 12 modulo 5, which is 2: one reading is taken, the baseline goes 2 units back, and the next is due 3 units later. For the ordinary case of 7 and 5 the remainder is also 2, so the result matches the existing example. The rhythm set at the start is kept in both cases.

I considered restarting the interval at the moment a delayed reading is finally accepted. It is simpler, but it throws away the property the existing comment is careful about, that timing does not drift. The price of keeping the rhythm is that a delayed reading can be followed by the next one sooner than a full interval: accepted at 8 in the example, the next is due at 10. A late update already has that effect today, so I accept it.

The structure follows from this. The due check becomes IsTimedReadingDue, which reads lastMeasureTicks but never writes it, and hands back the baseline to use if the reading goes through, together with the progress figure. UpdateMeasurement starts nextBaseline at lastMeasureTicks and stores it only after the depth has been obtained. In the modes that trigger on movement, nextBaseline is never changed, so storing it leaves the baseline as it was.

The second helper, SaveCorrectedReading, covers the depth request, the subtraction from Height and Z, and the filling of the saved fields. Those steps stand twice now, once for a triggered reading and once for the branch without the fixed-position check. The whole fix depends on a clean answer to the question of whether a reading was accepted, so I want one place that gives it. It returns false before touching any saved field. Its failure path still goes through GetData with sounderDepth as the target, as now.

I leave the two hasResult assignments at their call sites, each with its own resource entry, instead of folding them into the helper. There is one small difference in order: in the triggered branch hasResult is set before the saved fields today, and it will be set after them, as the other branch already does. Raising the flag once the data is complete is the safer sequence, since the saved fields are what SavePoint later reads.

The modulo brings one new hazard. The interval is the product of EveryTime and a resource factor cast to int, so a zero or very small setting can truncate to 0, and an integer remainder by zero throws. I therefore fold the overshoot only when the interval is greater than 0 and otherwise use it whole. With an interval of 0 the baseline then works out as the unchanged old one, which is what the present arithmetic gives as well, apart from any time passing between its two clock readings.

That double reading goes away too. The present code asks DateTime.Now once to compute the elapsed time and again for the new baseline, with a separate resource divisor each time. Using the one value already scaled for the comparison means the decision and the new baseline rest on the same instant and the same unit. The divisor used in StartMeasurement stays as it is, and its comment has to name the new method, because that is now where the comparison happens.

The progress figure keeps its formula. What changes is that while a reading waits, diff goes on growing, so the bar is given a value beyond one whole interval for longer than a single update. It already receives such a value whenever an update is late, 7 over 5 in the example. I expect the bar to limit what it draws to its Max, but that should be checked on a device. I prefer this to the present behaviour, where the bar falls back as though a reading had been stored.

A test should pin the timed mode with the sounder switched between no depth and a valid one. With interval 5 and diff 7, a failed depth must leave lastMeasureTicks, hasResult and the saved fields alone, and a valid depth on the next update must be accepted. With diff 17 and a valid depth, exactly one reading must follow, and the next update shortly after must not be due. An interval of 0 must not throw, and a distance-triggered reading must leave lastMeasureTicks unchanged. The clock is read directly, so such a test has to set lastMeasureTicks back by the wanted amount instead of injecting a time.

@@ -2,6 +2,8 @@
  * Runs the echo-sounder survey's measurement cycle. StartMeasurement sets up GPS quality control
  * and starts averaging in gpsReceiver.GPSData. UpdateMeasurement is then called on each update and
  * decides, by elapsed time, horizontal movement or vertical change, whether to take a reading.
+ * A timed reading that finds no sounder depth stays due until a depth arrives, and an overdue one
+ * is taken once, however many intervals have passed.
  * Each accepted reading has the sounder depth subtracted from its heights and is kept in the saved
  * fields, and FinishSurvey then either refreshes the progress bar, restores the survey state or
  * starts a new average. SavePoint uses those saved fields in one survey mode, or a fresh GPS
@@ -51,7 +53,7 @@
 				hasFixedPosition = ResourceIds.GetInt(341493) != 0;
 				currentXYZ.Reset();
 				currentGpsPosition.Reset();
-				// UpdateMeasurement compares this baseline with a tick count scaled by its own
+				// IsTimedReadingDue compares this baseline with a tick count scaled by its own
 				// resource divisor, so both scalings must stay in one unit.
 				lastMeasureTicks = (long)(DateTime.Now.Ticks / ResourceIds.GetDouble(341497));
 
@@ -94,7 +96,8 @@
 		/// <summary>
 		/// When not measuring, only the given position is shown on the progress bar. When
 		/// measuring, nothing happens until the averaged sample count exceeds the resource
-		/// threshold.
+		/// threshold. The time baseline moves only when a reading is accepted, so a timed reading
+		/// without a sounder depth is tried again on the next update.
 		/// </summary>
 		private void UpdateMeasurement(short position)
 		{
@@ -118,28 +121,14 @@
 						double DistHoriz;
 						double DistVert;
 
-						// AutoMode 0 is timed. When the threshold is met, remainTimer is the
-						// overshoot past the EveryTime interval, and the new baseline is moved
-						// back by it so that timing does not drift. Example: with an interval of 5
-						// units and diff 7, remainTimer is 2, and the next reading comes after 3
-						// more units.
+						// Baseline to store if a reading is accepted. Only the timed mode changes it.
+						long nextBaseline = lastMeasureTicks;
+
+						// AutoMode 0 is timed. The check itself leaves lastMeasureTicks alone,
+						// because the sounder may still have no depth for this reading.
 						if (project.SurveyConfig.AutoMode == 0)
 						{
-							DateTime now = DateTime.Now;
-							long lTicks = (long)(now.Ticks / ResourceIds.GetDouble(341553));
-							long diff = lTicks - lastMeasureTicks;
-							long remainTimer = diff - (int)(project.SurveyConfig.EveryTime * ResourceIds.GetSingle(341561));
-							if (remainTimer >= ResourceIds.GetInt(341565))
-							{
-								Measure = ResourceIds.GetInt(341569) != 0;
-								lastMeasureTicks = (long)(DateTime.Now.Ticks / ResourceIds.GetDouble(341573)) - remainTimer;
-							}
-							else
-								Measure = ResourceIds.GetInt(341581) != 0;
-
-							// Progress is elapsed time as a fraction of the interval, times a
-							// resource factor.
-							progress = (int)(diff * ResourceIds.GetDouble(341585) / (project.SurveyConfig.EveryTime * ResourceIds.GetSingle(341593)));
+							Measure = IsTimedReadingDue(out nextBaseline, out progress);
 						}
 						else if (((int)project.SurveyConfig.AutoMode == ResourceIds.GetInt(341597)) || ((int)project.SurveyConfig.AutoMode == ResourceIds.GetInt(341601)))
 						{
@@ -182,43 +171,23 @@
 						if (Measure)
 						{
 							// If the sounder has no valid average, the method returns with
-							// hasResult and the saved fields untouched, so a later update tries
-							// again.
-							bool bAverageOk = esounderInstrument.ESounderData.GetData(out sounderDepth);
-							if (!bAverageOk)
+							// hasResult, the saved fields and the time baseline untouched, so a
+							// timed reading is still due on the next update.
+							if (!SaveCorrectedReading(GPSPosition, bFlag, XYZData))
 								return;
 
-							// The depth lowers the GPS height, and Z only when it holds a value.
-							GPSPosition.Height = GPSPosition.Height - sounderDepth;
-							if (XYZData.Z.IsValue)
-							{
-								XYZData.Z.Value = XYZData.Z.Value - sounderDepth;
-							}
-
+							// Only an accepted reading uses up the timed interval.
+							lastMeasureTicks = nextBaseline;
 							hasResult = ResourceIds.GetInt(341653) != 0;
-							// These saved fields are what SavePoint reads in the sounder mode.
-							savedGpsPosition = GPSPosition;
-							savedXyzValid = bFlag;
-							savedXyzPoint = XYZData;
 						}
 					}
 					else
 					{
 						// Without the fixed-position check every averaged result with a valid sounder
 						// depth is kept, with the same depth correction as above.
-						bool bAverageOk = esounderInstrument.ESounderData.GetData(out sounderDepth);
-						if (!bAverageOk)
+						if (!SaveCorrectedReading(GPSPosition, bFlag, XYZData))
 							return;
 
-						GPSPosition.Height = GPSPosition.Height - sounderDepth;
-						if (XYZData.Z.IsValue)
-						{
-							XYZData.Z.Value = XYZData.Z.Value - sounderDepth;
-						}
-
-						savedGpsPosition = GPSPosition;
-						savedXyzValid = bFlag;
-						savedXyzPoint = XYZData;
 						hasResult = ResourceIds.GetInt(341657) != 0;
 					}
 				}
@@ -248,6 +217,57 @@
 			{
 				RestartMeasurement(ResourceIds.GetInt(341665) != 0);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the EveryTime interval has elapsed since lastMeasureTicks, without moving
+		/// it. nextBaseline is the value to store there once the reading has been accepted.
+		/// </summary>
+		private bool IsTimedReadingDue(out long nextBaseline, out int timedProgress)
+		{
+			long lTicks = (long)(DateTime.Now.Ticks / ResourceIds.GetDouble(341553));
+			long diff = lTicks - lastMeasureTicks;
+			int interval = (int)(project.SurveyConfig.EveryTime * ResourceIds.GetSingle(341561));
+			long remainTimer = diff - interval;
+
+			// remainTimer is the overshoot past the interval. The next baseline is moved back by
+			// its part beyond the last whole interval, so that timing does not drift and a long
+			// wait counts as one reading. Example: with an interval of 5 units, diff 7 and diff 17
+			// both give 2, and the next reading comes after 3 more units.
+			long overshoot = interval > 0 ? remainTimer % interval : remainTimer;
+			nextBaseline = lTicks - overshoot;
+
+			// Progress is elapsed time as a fraction of the interval, times a resource factor.
+			timedProgress = (int)(diff * ResourceIds.GetDouble(341585) / (project.SurveyConfig.EveryTime * ResourceIds.GetSingle(341593)));
+
+			if (remainTimer >= ResourceIds.GetInt(341565))
+				return ResourceIds.GetInt(341569) != 0;
+
+			return ResourceIds.GetInt(341581) != 0;
+		}
+
+		/// <summary>
+		/// Subtracts the sounder depth from the heights and keeps the result in the saved fields,
+		/// which SavePoint reads in the sounder mode. Returns false, with those fields untouched,
+		/// when the sounder has no valid average.
+		/// </summary>
+		private bool SaveCorrectedReading(GPSPosition position, bool xyzValid, XYZPoint xyz)
+		{
+			bool bAverageOk = esounderInstrument.ESounderData.GetData(out sounderDepth);
+			if (!bAverageOk)
+				return false;
+
+			// The depth lowers the GPS height, and Z only when it holds a value.
+			position.Height = position.Height - sounderDepth;
+			if (xyz.Z.IsValue)
+			{
+				xyz.Z.Value = xyz.Z.Value - sounderDepth;
+			}
+
+			savedGpsPosition = position;
+			savedXyzValid = xyzValid;
+			savedXyzPoint = xyz;
+			return true;
 		}
 
 		private void SavePointWithPrompt()
